FileSource can only read data files that are UTF-8 or start with a byte order mark. A CSV exported as Latin-1 comes back with damaged accented characters. A UTF-16 file read in chunks has its rows cut in the middle of the line break, so the offset handed back for the next chunk is wrong too. Let whoever creates a FileSource state the file's text encoding, and have both whole-file and chunked reading respect it, including where a chunk ends. Sources created without an encoding must behave exactly as they do now.

The source already lets its creator choose a delimiter, but there is no way to say how the text is encoded. GetParser builds a TextFieldParser from the path alone, and the chunked reader builds one from a stream alone. Both constructors fall back to UTF-8 unless the data opens with a byte order mark. A Latin-1 file has no such mark, so a field holding "é", stored as the single byte E9, decodes to the replacement character. The caller cannot correct this, because the parser arrives already configured.

Passing an encoding to the two parsers is not enough, because the chunked path also works on raw bytes. When takeAllRows is false it takes the one ASCII byte for "\n" and uses Array.LastIndexOf to find the last one in the chunk. That is right for UTF-8 and Latin-1, where a line break is one byte. In little-endian UTF-16 a line break is 0A 00, so the search lands on its first half. The resulting returnLength then feeds LastRowOffset, and a caller that resumes one byte after that offset probably starts in the middle of a character.

Take "a,b\nc,d\ne" in little-endian UTF-16 without a mark: nine characters, eighteen bytes, line breaks starting at bytes 6 and 14. With offset 0, length 18 and takeAllRows false, the present search gives returnLength 14 and LastRowOffset 14, so the next chunk would begin at byte 15, the second half of the line break. With the encoding stated, the new search matches at 14 and returns 15, the last byte of the line break. The next chunk then begins at 16, exactly on "e". The same text in UTF-8 is nine bytes with its last line break at 7, and both the old and the new search give 7.

I add the encoding as a third, optional constructor argument after the delimiter, with null meaning UTF-8. Callers elsewhere build the source from a path alone, and they keep compiling and get the same default as before. I expose the value through FileEncoding, but with a private setter, unlike Delimiter. An encoding swapped between two chunk reads would make earlier offsets meaningless, and a null set later would only surface as a failure when a parser is requested.

The obvious alternative is to detect the encoding from the byte order mark and leave the constructor alone. The parser already does that for data that carries a mark, but a chunk from further into the file does not carry one, and Latin-1 never does. Guessing from content would be unreliable, whereas whoever supplies the file can usually say what it is. Mark detection stays active in the parser overloads I use, so a marked file still reads as it does today.

Matching the encoded line break as a byte sequence has one trap. In little-endian UTF-16, a character whose high byte is 0A followed by one whose low byte is 00 also contains 0A 00, straddling two characters. So the search only accepts positions whose absolute place in the file is a multiple of the line break's width. It has to count from the file rather than the chunk, which is why the offset goes into the helper. The two-byte UTF-16 mark and the four-byte UTF-32 mark do not disturb that alignment, and for one-byte line breaks the condition always holds.

The helper returns -1 when nothing matches, so the existing returnLength check keeps catching a chunk without a complete row. An empty chunk or one shorter than a line break never enters the loop and gives -1 as well. With takeAllRows true, returnLength is still length - 1 and only the decoding changes.

Tests should pin the UTF-16 example above, with LastRowOffset 15 and a second read from 16 that yields "e". They should also cover a Latin-1 "é" through both parsers, a straddling 0A 00 pair that must not count as a line break, and the UTF-8 default still giving 7.

@@ -12,11 +12,20 @@
 
         private string filePath;
 
-        public FileSource(string filePath, string delimiter = FileDataDelimiter)
+        /// <summary>
+        /// Creates a source for a delimited text file.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        /// <param name="delimiter">The field delimiter.</param>
+        /// <param name="encoding">The text encoding of the file, UTF-8 if not given. A byte order mark in the data still wins.</param>
+        public FileSource(string filePath, string delimiter = FileDataDelimiter, Encoding encoding = null)
         {
             this.filePath = filePath;
             this.Delimiter = delimiter;
+            this.FileEncoding = encoding ?? Encoding.UTF8;
         }
+
+        public Encoding FileEncoding { get; private set; }
 
         public long Size
         {
@@ -35,7 +44,7 @@
 
         public TextFieldParser GetParser()
         {
-            return new TextFieldParser(this.filePath);
+            return new TextFieldParser(this.filePath, this.FileEncoding);
         }
 
         /// <summary>
@@ -64,8 +73,7 @@
                 var returnLength = length - 1;
                 if (!takeAllRows)
                 {
-                    var eolCharacterAsByte = Encoding.ASCII.GetBytes("\n")[0];
-                    returnLength = Array.LastIndexOf(blobData, eolCharacterAsByte);
+                    returnLength = this.FindLastEndOfLine(blobData, offset);
                 }
 
                 if (returnLength == -1)
@@ -79,7 +87,7 @@
 
                 return new TextFieldParserResource
                 {
-                    TextFieldParser = new TextFieldParser(blobDataStream),
+                    TextFieldParser = new TextFieldParser(blobDataStream, this.FileEncoding),
 
                     // Calculate last row offset, so that we know
                     LastRowOffset = returnLength + offset,
@@ -100,5 +108,37 @@
         {
             return DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the index of the last byte of the last end of line character, or -1 if there is none.
+        /// </summary>
+        /// <param name="data">The chunk of the file to search.</param>
+        /// <param name="offset">The offset of the chunk in the file.</param>
+        private long FindLastEndOfLine(byte[] data, long offset)
+        {
+            var eolBytes = this.FileEncoding.GetBytes("\n");
+
+            for (var index = data.Length - eolBytes.Length; index >= 0; index--)
+            {
+                // A match that straddles two wide characters is not an end of line
+                if ((offset + index) % eolBytes.Length != 0)
+                {
+                    continue;
+                }
+
+                var matched = 0;
+                while (matched < eolBytes.Length && data[index + matched] == eolBytes[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == eolBytes.Length)
+                {
+                    return index + eolBytes.Length - 1;
+                }
+            }
+
+            return -1;
+        }
     }
 }
